In the second scripted show scene, the attack rotation is written out character by character. Every group that attacks is listed once to start and again to stop, and three of the four groups come round twice, so changing who attacks, how often or for how long means matching edits in several steps. Missing one leaves a character stuck attacking or walking. Each group should be stated in one place, with the pace and length of the rotation equally easy to adjust, and group-wide walk switches should be equally compact. What plays on screen, and when, must stay exactly as it is.

The attack part of this scene lives in phase01_proc, a switch on _phaseSeq with eight cases. Each case waits for a fixed time, from 0.5 up to 4.0 in steps of a half second, puts the group that was attacking, if there is one, back to "walk", starts the next group on "attack" in every case but the last, and increments _phaseSeq. The timing is perfectly regular and so is the membership, but neither regularity is expressed anywhere in the code; it only shows once all the cases are read side by side.

The membership is where the cost sits. The order is {3, 7}, {5, 8, 10}, {4, 9, 3}, {6, 11}, and then the first three again. Every appearance needs two listings, one for the attack in its own case and one for the walk in the following case. A group such as {5, 8, 10} is therefore spelled out four times: attack at 1.0, walk at 1.5, attack at 3.0 and walk at 3.5. Adding a character to it correctly means touching all four cases.

The failure from a missed spot is quiet. If a character is added to an attack list and not to the matching walk list, it simply keeps its attack animation while the rest of the group walks on. Nothing throws, and the scene still runs to its end. That is a good reason to make the stop list impossible to write separately from the start list, rather than just shortening the text.

So I want the groups as data: one jagged int array with four entries in rotation order. The step number then gives everything else. The group to start is the step modulo the number of groups, and the group to stop is the same expression for the previous step. With the walk list derived from the same entry as the attack list, the two cannot drift apart.

I considered listing all seven starts in the table, which would avoid the modulo. It would leave three groups written twice, though, and so keep half of the present problem. The existing sequence really is a four-entry cycle cut off after seven starts, so four entries plus a count describe it faithfully. If someone later wants an irregular order, they can write a longer table and the same indexing still works.

The smaller alternative is to keep the switch and only replace the runs of SetAnime calls with a helper. That helps with the noise but not with the duplication, since each case would still name its group and the previous one. I do want the helper, but as a complement to the table. SetGroupAnime takes the animation name first and the object indices as a params array, so it accepts either a table entry or a short list written at the call.

That second form suits two other spots. phase00 sends objects 0, 4, 5, 2 and 3 to "walk" with five identical statements, and phase01 does the same for 0, 1, 2 and 3 with four. Both become a single call. I keep the indices in the order they have today, so the SetAnime calls reach the characters in the same sequence as before.

The times need care, because the comparison must not move by a single call. Today the thresholds are the literals 0.5f through 4.0f; the new one is (_phaseSeq + 1) * phase01_attack_interval with an interval of 0.5f. Multiples of a half are exact in a float, so the products equal the old literals bit for bit. Accumulating a next-time value would also work here, but it adds state to reset, and the product needs none.

Step 4 shows that the pieces meet. At _time 2.5 with _phaseSeq 4, the present case puts 6 and 11 back to walk, sets 3 and 7 to attack, then launches object 12. Under the new lines the threshold is 5 * 0.5, also 2.5; the previous group is index 3, which is {6, 11}, and the new one is 4 modulo 4, index 0, which is {3, 7}. At a _time just below 2.5 neither form does anything.

The last step is the asymmetric one. At 4.0 with _phaseSeq 7, case 7 only returns 4, 9 and 3 to walk and starts nobody. In the new form the previous group is 6 modulo 4, index 2, the same three in the same order, and the attack branch is skipped because 7 is not below phase01_attack_count. _phaseSeq then becomes 8, and the outer condition, which requires it to be at most 7, stays false from there on. That matches the present switch, where 8 has no case. The first step is the mirror image: with _phaseSeq 0 there is no previous group, so the walk branch is guarded, which also keeps the index from going negative.

The launch of object 12 does not belong in the table. It reads the position of object 11 at that moment, lifts it by one unit and sends object 12 off, and it happens once, not on each pass of the rotation. I keep those statements as they are under a check against a named step, phase01_launch_step, set to 4. It stays after the animation switches, so the order inside that step is unchanged. Tying it to a step rather than to a time keeps it on the same beat as {3, 7} starting their second attack, at the cost that a different interval would also shift the launch. The comment that mentions 2.5 s is right for the values I am setting.

One property of the present code deserves preserving: at most one step happens per call. If _time were ever well past several thresholds, the switch would still advance by one case and catch up on later calls. A single if around the whole step gives the same result, whereas a while loop would collapse several steps into one call. Object 3 sits in two groups, but they are not neighbours in the cycle, even across the wrap. Should a later table put one character in consecutive groups, walk is applied before attack, so it ends up attacking, which is the sensible outcome.

Some surrounding text has to follow. The summary above phase01_proc speaks of one case per call and of _phaseSeq matching no case, which stops being true, so it should describe the table, the interval and the final step instead. phase01 already sets _time and _phaseSeq to zero at its end, which is exactly the starting state the step arithmetic needs, so nothing has to be added to the reset. ShowDirector creates this class with a parameterless constructor, and since the table is static and everything new is private, that creation is unaffected.

A test should pin the sequence of calls rather than the table. I would drive phase01_proc with small time increments, record each animation change with its object index, and check the eight beats from 0.5 to 4.0, that object 12 is launched once at 2.5, and that nothing happens after 4.0. One further check, that each character set to attack is later set to walk, guards the property that motivates the work. These characters are Unity components, so the recording probably has to run inside the engine; failing that, watching the scene once against those times is the check to make.

@@ -132,6 +132,20 @@
 
 	private const float phase00_len = 6.0f;
 	private const float phase01_len = 6.0f;
+
+	// Attack groups of phase01 as object indices, in rotation order. After the last entry the
+	// rotation wraps round to the first.
+	private static readonly int[][] phase01_attack_groups = {
+		new int[] { 3, 7 },
+		new int[] { 5, 8, 10 },
+		new int[] { 4, 9, 3 },
+		new int[] { 6, 11 },
+	};
+	// Seconds between two group starts, and the number of group starts in the whole phase.
+	private const float phase01_attack_interval = 0.5f;
+	private const int phase01_attack_count = 7;
+	// Step, counted from 0, at which object 12 is launched.
+	private const int phase01_launch_step = 4;
 	
 	/// <summary>
 	/// Only objects 0 and 4 get a move: object 0 covers 50 units (-34 to 16) in 5.7 s, and object 4
@@ -146,11 +160,7 @@
 		this.GetGameObject (1).GetComponent<ShowCharControl> ().SetPriority (3);
 		this.GetGameObject (3).GetComponent<ShowCharControl> ().SetPriority (10);
 		
-		this.GetGameObject (0).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (4).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (5).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (2).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
+		SetGroupAnime ("walk", 0, 4, 5, 2, 3);
 		
 		_time = 0.0f;
 		_phaseSeq = 0;
@@ -211,6 +221,16 @@
 		}
 		
 		return;
+	}
+
+	/// <summary>
+	/// Switches every object in group to the same animation, in the order given.
+	/// </summary>
+	void SetGroupAnime(string anime, params int[] group)
+	{
+		foreach (int no in group) {
+			this.GetGameObject (no).GetComponent<ShowCharControl> ().SetAnime (anime);
+		}
 	}
 
 /// <summary>
@@ -245,80 +265,28 @@
 		this.GetGameObject (3).GetComponent<ShowCharControl> ().SetPriority (10);
 		this.GetGameObject (1).GetComponent<ShowCharControl> ().SetPriority (3);
 		
-		this.GetGameObject (0).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (1).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (2).GetComponent<ShowCharControl> ().SetAnime ("walk");
-		this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
+		SetGroupAnime ("walk", 0, 1, 2, 3);
 		
 		_time = 0.0f;
 		_phaseSeq = 0;
 	}
 	/// <summary>
-	/// Attack animations rotate every 0.5 s through the groups {3, 7}, {5, 8, 10}, {4, 9, 3} and
-	/// {6, 11}, then {3, 7}, {5, 8, 10} and {4, 9, 3} again. Each group is switched back to walk
-	/// when the next one starts, and step 7 at 4 s ends the cycle. One case runs per call, and
-	/// after step 7 _phaseSeq matches no case.
+	/// Attack animations rotate through phase01_attack_groups. Every phase01_attack_interval the
+	/// group that was attacking goes back to walk and the next one starts. Step
+	/// phase01_attack_count, at 4 s, only returns the last group to walk and ends the cycle. At
+	/// most one step runs per call.
 	/// </summary>
 	void phase01_proc()
 	{
-		switch (_phaseSeq) {
-		case 0:
-			if(_time >= 0.5f)
-			{
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("attack");
-
-				this.GetGameObject (7).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				_phaseSeq++;
-			}
-			break;
-		case 1:
-			if(_time >= 1.0f)
-			{
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (7).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (5).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (8).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (10).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				_phaseSeq++;
-			}
-			break;
-		case 2:
-			if(_time >= 1.5f)
-			{
-				this.GetGameObject (5).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (8).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (10).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (4).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (9).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("attack");
-
-				_phaseSeq++;
-			}
-			break;
-		case 3:
-			if(_time >= 2.0f)
-			{
-				this.GetGameObject (4).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (9).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (6).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (11).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				_phaseSeq++;
-			}
-			break;
-		
-		case 4:
-			if(_time >= 2.5f)
-			{
-				this.GetGameObject (6).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (11).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (7).GetComponent<ShowCharControl> ().SetAnime ("attack");
+		if(_phaseSeq <= phase01_attack_count && _time >= (_phaseSeq + 1) * phase01_attack_interval)
+		{
+			if (_phaseSeq > 0) {
+				SetGroupAnime ("walk", phase01_attack_groups [(_phaseSeq - 1) % phase01_attack_groups.Length]);
+			}
+			if (_phaseSeq < phase01_attack_count) {
+				SetGroupAnime ("attack", phase01_attack_groups [_phaseSeq % phase01_attack_groups.Length]);
+			}
+			if (_phaseSeq == phase01_launch_step) {
 				// Reads object 11's position at this moment, 2.5 s into its 5 s move, and lifts it
 				// by 1 unit so object 12 starts just above it rather than at object 11's starting
 				// point.
@@ -330,50 +298,8 @@
 				// the 1-unit lift and is given 1 s, a fifth of the group's 5 s.
 				this.GetGameObject (12).GetComponent<ShowCharControl> ().SetPriority (12);
 				this.GetGameObject (12).GetComponent<ShowCharControl> ().SetMove (new Vector3 (-16.0f, 1.0f, 0), 1.0f);
-
-				_phaseSeq++;
-			}
-			break;
-			
-		case 5:
-			if(_time >= 3.0f)
-			{
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (7).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (5).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (8).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (10).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				_phaseSeq++;
-			}
-			break;
-		case 6:
-			if(_time >= 3.5f)
-			{
-				this.GetGameObject (5).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (8).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (10).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				
-				this.GetGameObject (4).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (9).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("attack");
-				
-				_phaseSeq++;
-			}
-			break;
-		case 7:
-			// Returns the last attacking group to walk at 4 s; nothing else changes before
-			// phase01_len ends step 4 at 6 s.
-			if(_time >= 4.0f)
-			{
-				this.GetGameObject (4).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				this.GetGameObject (9).GetComponent<ShowCharControl> ().SetAnime ("walk");
-
-				this.GetGameObject (3).GetComponent<ShowCharControl> ().SetAnime ("walk");
-				_phaseSeq++;
-			}
-			
-			break;
+			}
+			_phaseSeq++;
 		}
 		
 		return;
